A monitored argument whose operation result is on gets a frame that is always four units thicker than the normal line. Whoever sets up the renderer has no say in this. Where cells are small, or thin frames are preferred, the heavy border is too dominant, and the monitor colour alone would be enough.

Please let the code that creates this renderer choose how much thicker the highlighted frame is, including no extra thickness at all, in which case the frame should still close neatly on the right. A negative amount should be refused as a programming error. Anyone who specifies nothing must get today's drawing.

When a cell is not folded and its operation result is on, DrawForeGround switches the frame to the monitor colour and sets the pen width to m_fontcolor.LineWidth plus OPERATE_RESULT_LINE_SIZE_DIFF. That second term is a private field fixed at 4, so colour and thickness always come together. The constructor takes the font colours, option data, body data and state colours, and none of them feeds this amount. A caller that wants the colour without the heavy border has nothing to pass.

The amount belongs to the object that draws the frame, so I let the constructor accept it as a trailing optional argument. The online read state renderer constructs this class with four arguments, and the online write one constructs it too, probably in the same form. An optional argument keeps such calls compiling and hands them 4, as now. A default argument has to be a compile-time constant, so the present readonly field becomes a const holding the default, and a separate instance field holds the amount actually in force.

I considered two other routes. One is to derive the thickness from the magnification data the constructor already receives, but that changes the picture for everybody at some zoom levels, and nobody would have asked for it. The other is to read it from the editor's option data. That probably means touching a user setting and whatever stores it, which is much more than this need justifies. A constructor argument leaves both open: a later caller can compute the amount from either source and pass it in.

Zero needs more care than simply making the sum smaller. For the last argument, the highlighted branch closes the frame with a separate 2-pixel vertical pen, which exists so that the closing line does not spread like the thick horizontal ones. With no extra thickness and a LineWidth of 1, that would put a 2-pixel right side next to 1-pixel top and bottom lines. The other branch already has the right geometry, because one pen draws all three sides and they all end at Right - 2. So a highlight of zero extra thickness should go through that branch, still in the monitor colour, since the colour is chosen before the branches split.

That means the flag deciding between the branches no longer says whether the operation result is on. It says whether the frame is thicker than normal, and I rename it to isThickFrame to match. It is a local variable, so nobody outside the method is affected. The comments beside the two branches also need mending, because the single-pen branch can now serve a highlighted cell as well.

Take a LineWidth of 1 and a cell that is on and not folded. At present the width is 1 + 4 = 5 and the thick branch is used. With nothing specified the sum is still 5, the flag is true, and the same branch runs. With 0 passed, the width is 1, the colour is still the monitor colour, the flag stays false, and the single pen closes the frame at Right - 2. With 2 passed, the width is 3 and the thick branch runs. A folded cell skips the whole block whatever is passed, so it keeps the normal colour and width.

A negative amount would make an active cell's frame thinner than an inactive one's, which contradicts the purpose of the highlight. I refuse it in the constructor with LDSystemException and PROGRAMMING_ERROR, the error DrawForeGround already uses for misuse by a caller. Failing at construction points at the mistaken call, whereas failing later would only show up while the grid paints. I set no upper limit, since a sensible maximum depends on the row height, which the constructor does not know.

Tests should draw into a bitmap and pin down four things. Omitting the argument gives the same pixels as passing 4. Passing 0 gives a frame in the monitor colour whose right side is as wide as its top. A folded cell looks the same for 0 and 4. Passing -1 throws LDSystemException. The last-argument case matters most, because that is where the two ways of closing the frame differ.

@@ -39,9 +39,20 @@
         private const int SYMBOL_MARGIN = 2;
 
         /// <summary>
-        /// 動作結果の線の太さ差分吸収用定数
-        /// </summary>
-        private readonly int OPERATE_RESULT_LINE_SIZE_DIFF = 4;
+        /// 動作結果の線の太さ差分の既定値
+        /// </summary>
+        /// <remarks>
+        /// 太さ差分の指定がない場合に、通常の線の太さへ加算する.
+        /// </remarks>
+        private const int DEFAULT_OPERATE_RESULT_LINE_SIZE_DIFF = 4;
+
+        /// <summary>
+        /// 動作結果の線の太さ差分
+        /// </summary>
+        /// <remarks>
+        /// 0の場合は線の太さを変えず、色だけで動作結果を表す.
+        /// </remarks>
+        private readonly int m_operateResultLineSizeDiff;
 
         /// <summary>
         /// コンストラクタ
@@ -50,11 +61,22 @@
         /// <param name="optionData">LD描画用オプション設定</param>
         /// <param name="ldBodyData">LD描画用拡大率</param>
         /// <param name="stateColor">状態色</param>
-        internal LDMonArgmentCellRenderer(LDEditorFontColor fontcolor, LDEditorOpitonData optionData, LDEditorLDBodyData ldBodyData, StateColorBase stateColor)
+        /// <param name="operateResultLineSizeDiff">動作結果の線の太さ差分(0以上)</param>
+        internal LDMonArgmentCellRenderer(
+            LDEditorFontColor fontcolor,
+            LDEditorOpitonData optionData,
+            LDEditorLDBodyData ldBodyData,
+            StateColorBase stateColor,
+            int operateResultLineSizeDiff = DEFAULT_OPERATE_RESULT_LINE_SIZE_DIFF)
             : base(fontcolor, optionData, ldBodyData, stateColor)
-
         {
-
+            // A negative value would make the highlighted frame thinner than the normal one.
+            if (operateResultLineSizeDiff < 0)
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+
+            m_operateResultLineSizeDiff = operateResultLineSizeDiff;
         }
 
         /// <summary>
@@ -88,15 +110,16 @@
             bool isClosed = ((IGridControlAccesor)((GridSubComponent)currentcell).Grid).GetClosedRow(rowIndex + 1);
             Color lineColor = m_stateColor.GetStateColor(m_fontcolor.LineColor, rowIndex, colIndex, currentcell);
             int lineWidth = m_fontcolor.LineWidth;
-            bool isOperateCondition = false;
+            bool isThickFrame = false;
             // A folded cell never gets the highlighted frame, even when its operation result is
-            // on. Otherwise the frame uses the monitor colour and a thicker pen, and
-            // isOperateCondition later selects how the right edge is drawn.
+            // on. Otherwise the frame uses the monitor colour and a pen thickened by the
+            // configured difference. isThickFrame later selects how the right edge is drawn, and
+            // stays false when the difference is 0 and only the colour changes.
             if (!currentCell.IsFolding && currentCell.OperatorResult)
             {
                 lineColor = m_stateColor.GetStateColor(m_fontcolor.MonitorColor, rowIndex, colIndex, currentcell);
-                lineWidth = m_fontcolor.LineWidth + OPERATE_RESULT_LINE_SIZE_DIFF; 
-                isOperateCondition = true;
+                lineWidth = m_fontcolor.LineWidth + m_operateResultLineSizeDiff;
+                isThickFrame = 0 < m_operateResultLineSizeDiff;
             }
             // Used only for the short horizontal stub drawn at the right edge of the last
             // argument.
@@ -214,8 +237,9 @@
                         // For the last argument the frame is closed 2 pixels in from the right
                         // edge. With the thick highlighted pen, the horizontal lines stop one
                         // pixel earlier, and the closing vertical line uses a separate 2-pixel pen
-                        // so it does not spread like the thick lines.
-                        if (isOperateCondition)
+                        // so it does not spread like the thick lines. A highlight without extra
+                        // thickness is closed in the same way as a normal frame.
+                        if (isThickFrame)
                         {
                             g.DrawLine(Hline,
                                              new Point(clientRectangle.Left, Area.Top),
@@ -232,8 +256,8 @@
                         }
                         else
                         {
-                            // Without the highlight, a single pen draws the top, bottom and
-                            // closing right side, all ending 2 pixels in from the edge.
+                            // At normal thickness, highlighted or not, a single pen draws the top,
+                            // bottom and closing right side, all ending 2 pixels in from the edge.
                             g.DrawLine(Hline,
                                  new Point(clientRectangle.Left, Area.Top),
                                  new Point(clientRectangle.Right - 2, Area.Top));
